The record carries readable names beside some of its codes, such as the previous and next site, but transport type, origin site, destination site, line, waybill issuing site and item type travel as bare codes. A client that shows these records has to look each one up elsewhere, and a name sent with the record is lost. Let the record carry a readable name for each of these six, named and labelled so that it is clearly the partner of its code. Existing members keep their names, labels and behaviour, and records without the new names must serialize exactly as today.

The class is a flat data contract, and its value to a client is what it can carry. The field block near the end already holds effectiveTypeName, previousOrgName, nextOrgName and ioTypeName, and the comment style there treats a name as something that sits beside a code. Six coded values have no such partner: TransportTypeCode, SourceOrgCode, DesOrgCode, LineNo, BillSourceOrgCode and ExpType. Whoever puts one of these on a screen gets the raw code and nothing else.

The loss also happens silently. The class summary says that both serializers include only members tagged with DataMember, so a name that a producer sends for the destination site has nowhere to land. With the usual settings Json.NET ignores the unknown key, and DataContractSerializer skips the unknown element. The producer believes the name is delivered, and the consumer never learns that it was sent.

The direct answer is one string property per missing name, built like its neighbours: a DataMember attribute with a fixed Name, a DisplayName label, and a getter and setter over a private backing field. I name them TransportTypeName, SourceOrgName, DesOrgName, LineName, BillSourceOrgName and ExpTypeName. Where the coded member ends in Code, that suffix gives way to Name. LineNo becomes LineName by the same logic, and ExpType follows the example of ioType and ioTypeName, which pair without a Code suffix.

The one place where I depart from the neighbours is EmitDefaultValue = false. An existing member such as DesOrgCode has only Name in its DataMember attribute, so by default a null is still written. If I copied that form, every record would gain six null entries the moment the class is rebuilt, even from producers that know nothing about names. With the option off, a null name is left out by DataContractSerializer, and Json.NET honours the same setting on DataMember. That keeps the output of an untouched record as it is now.

A concrete input shows the difference. Take the JSON object with DesOrgCode set to "020001" and DesOrgName set to "South Hub". Under the present class, deserializing gives an object whose DesOrgCode is "020001", and the name is gone; serializing that object again writes the code and no DesOrgName key. Under the new class DesOrgName holds "South Hub" after reading, and writing the object produces both keys with the values they came in with.

The second input is the one that protects existing clients. Take a record with ExpType set to "1" and no name. Today the output contains ExpType with "1" and no key for its name. Afterwards expTypeName is null, the member is omitted, and the output has the same keys as before. If a caller sets ExpTypeName to an empty string, the key does appear with an empty value, because an empty string is not the default of a reference type. I think that is right: empty is something the caller says on purpose, and the comment on expType already states that empty and null are both accepted.

I considered deriving the names inside the class from the codes. That would need a dictionary of sites, lines and item types, which a contract type has no business holding, and it would go stale whenever the dictionary changes. Whatever fills the existing names is probably a query that already joins the reference data, so the natural place for the lookup stays there and the record only transports the result.

I also considered replacing a code with a combined text such as code plus name in the existing member. That breaks anyone who compares or filters on the code, and SourceOrgCode and DesOrgCode are obvious candidates for such use. Separate members leave the codes as keys and make the names purely informative. It follows that a code and its name can disagree if a caller sets only one of them, so the comment on the first new property says that the two are independent.

Not every text member needs a partner. InOutFlag sits right after the waybill issuing site, and its comment describes it as free text with no set of allowed values, so there is no defined code to name. ContainerNo is a barcode, which identifies a thing and has no readable form. I keep the scope to values that refer to an entry in some list.

For the labels I use distinct wording that ends in the Chinese word for name, so the destination site reads "目的网点名称" while its code keeps "目的网点". Tooling that builds columns from DisplayName can then tell the two apart. I leave the existing labels alone, since a grid or an export may match on them, and changing a label is not needed to add a name.

The backing fields go into the group of name fields, in the same order as the properties. The exception is expTypeName: its partner expType is the last field, so it goes directly after that one and every name field still follows the code it belongs to. None of the new fields has an initializer. They therefore start as null, and the omission on the wire depends on exactly that.

Compatibility for readers that are built against the older contract deserves a thought. They meet a new element only when a producer actually fills a name, and both serializers skip unknown members by default. A Json.NET client that is set to treat missing members as errors would reject a filled name, so producers should start filling them only once such clients are updated. The class comment should say which members behave as optional, because the difference in the attribute is easy to overlook when the next property is copied from a neighbour.

One thing still has to be checked outside this class: that ModelBase does not already declare a member with one of the six names, since that would hide the inherited member and could confuse the serializers. Code that walks the properties by reflection, if there is any, will also see six more strings. Given that the class already consists of many such strings, that is probably harmless.

Tests should pin the wire behaviour, since the accessors themselves are trivial. A fresh record serialized with Json.NET and with DataContractSerializer must contain none of the six names, while DesOrgCode still appears as null. A record with all six filled must survive a round trip through each serializer with every name on its own member, which catches a setter wired to the wrong field. A last case sets one name to an empty string and expects the key to be present.

@@ -5,7 +5,9 @@
  * validation, conversion or side effects, so values arrive exactly as a caller or deserializer set
  * them. Serialization is opt-in through the data contract attributes, which DataContractSerializer
  * and Json.NET both honor, and each wire name equals its property name. The display-name
- * attributes add readable labels for any tooling that reads component metadata.
+ * attributes add readable labels for any tooling that reads component metadata. Some of the
+ * readable names that accompany a code are optional on the wire and are written only when they
+ * are not null; the remarks on the class list them.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +22,13 @@
     /// new property added without the tag would be dropped silently. Members that come from the
     /// base type follow that type's own attributes.
     /// </summary>
+    /// <remarks>
+    /// TransportTypeName, SourceOrgName, DesOrgName, LineName, BillSourceOrgName and ExpTypeName
+    /// are optional members. They are tagged with EmitDefaultValue = false, so a null name is left
+    /// out of the output, and a client that does not know these names sees no change until a
+    /// producer fills one. The other members declared here are written even when they are null,
+    /// unless the serializer settings say otherwise.
+    /// </remarks>
     [DataContract]
     public class OpRecordContainerSelectInfo : ModelBase, IModelBase, IOrgBase
     {
@@ -120,6 +129,25 @@
         }
 
         /// <summary>
+        /// Readable name for TransportTypeCode. The two are independent, so setting one never
+        /// updates the other. EmitDefaultValue = false leaves the member out of the output while
+        /// it is null, and the same holds for the other optional names in this class.
+        /// </summary>
+        [DataMember(Name = "TransportTypeName", EmitDefaultValue = false)]
+        [DisplayName("运输方式名称")]
+        public string TransportTypeName
+        {
+            get
+            {
+                return this.transportTypeName;
+            }
+            set
+            {
+                this.transportTypeName = value;
+            }
+        }
+
+        /// <summary>
         /// The three dimensions are nullable, so null means not supplied and stays distinct from 0.
         /// Nothing here checks their sign or range, or ties them to a unit.
         /// </summary>
@@ -179,6 +207,24 @@
             }
         }
 
+        /// <summary>
+        /// Readable name for SourceOrgCode, meant for display. Filters and comparisons should keep
+        /// using the code, since nothing here guarantees that a site name is unique.
+        /// </summary>
+        [DataMember(Name = "SourceOrgName", EmitDefaultValue = false)]
+        [DisplayName("始发网点名称")]
+        public string SourceOrgName
+        {
+            get
+            {
+                return this.sourceOrgName;
+            }
+            set
+            {
+                this.sourceOrgName = value;
+            }
+        }
+
         [DataMember(Name = "DesOrgCode")]
         [DisplayName("目的网点")]
         public string DesOrgCode
@@ -190,6 +236,24 @@
             set
             {
                 this.desOrgCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Readable name for DesOrgCode, meant for display. A record may carry this name without
+        /// SourceOrgName, or the reverse, and each one is written or left out on its own.
+        /// </summary>
+        [DataMember(Name = "DesOrgName", EmitDefaultValue = false)]
+        [DisplayName("目的网点名称")]
+        public string DesOrgName
+        {
+            get
+            {
+                return this.desOrgName;
+            }
+            set
+            {
+                this.desOrgName = value;
             }
         }
 
@@ -226,6 +290,24 @@
             }
         }
 
+        /// <summary>
+        /// Readable name for LineNo. It names the line as a whole and says nothing about the
+        /// single run on it, which LineFrequencyNo carries.
+        /// </summary>
+        [DataMember(Name = "LineName", EmitDefaultValue = false)]
+        [DisplayName("线路名称")]
+        public string LineName
+        {
+            get
+            {
+                return this.lineName;
+            }
+            set
+            {
+                this.lineName = value;
+            }
+        }
+
         [DataMember(Name = "PreviousOrgCode")]
         [DisplayName("上一网点Code")]
         public string PreviousOrgCode
@@ -349,6 +431,24 @@
             set
             {
                 this.billSourceOrgCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Readable name for BillSourceOrgCode. Only null is left out of the output, so an empty
+        /// string set by a caller is still written.
+        /// </summary>
+        [DataMember(Name = "BillSourceOrgName", EmitDefaultValue = false)]
+        [DisplayName("面单发放地名称")]
+        public string BillSourceOrgName
+        {
+            get
+            {
+                return this.billSourceOrgName;
+            }
+            set
+            {
+                this.billSourceOrgName = value;
             }
         }
 
@@ -486,6 +586,24 @@
         }
 
         /// <summary>
+        /// Readable name for ExpType. The coded member has no Code suffix, so this pair is named
+        /// in the same way as IoType and IoTypeName.
+        /// </summary>
+        [DataMember(Name = "ExpTypeName", EmitDefaultValue = false)]
+        [DisplayName("实物类型名称")]
+        public string ExpTypeName
+        {
+            get
+            {
+                return this.expTypeName;
+            }
+            set
+            {
+                this.expTypeName = value;
+            }
+        }
+
+        /// <summary>
         /// None of the backing fields has an initializer, so the nullable number, date and bool
         /// fields start as null rather than 0, false or DateTime.MinValue.
         /// </summary>
@@ -559,16 +677,28 @@
 
         private string effectiveTypeName;
 
+        private string transportTypeName;
+
+        private string sourceOrgName;
+
+        private string desOrgName;
+
+        private string lineName;
+
         private string previousOrgName;
 
         private string nextOrgName;
 
         private string ioTypeName;
+
+        private string billSourceOrgName;
 
         /// <summary>
         /// Like the other string fields, expType accepts any value, including empty or null,
         /// without complaint.
         /// </summary>
         private string expType;
+
+        private string expTypeName;
     }
 }
